The startup metrics job is meant to keep polling until all three startup timings are valid or its attempts run out. Today a single exception while the metrics are being fetched or handed to the tracker ends the polling at once, so timings that would have been ready a few seconds later are never reported.

One failed attempt should cost only that attempt. The failure should show up in the log, polling should continue at the usual pace within the existing limit of 20 attempts, and the job must not finish as successful unless the tracker has really taken the complete timings.

The job polls in a loop that runs while `runAttempts < maxAttempts && allMetricsValid == false`, with `maxAttempts` at 20. Each pass calls `FetchMetrics`, and a null result is logged at debug level and treated as "not ready yet". A non-null result goes to `UpdateMetrics`, and `allMetricsValid` becomes true only if the profiler, sensor and first request timings are all valid. Otherwise the job waits for `DelayTime` and tries again.

The weakness is that only one kind of unsuccessful poll is tolerated. Nothing around `FetchMetrics` or `UpdateMetrics` handles an exception, so a throw from either one leaves the loop immediately, however many attempts remain. That contradicts the reason for polling at all: the job exists because the data is expected to be incomplete early in the process's life, which is also when a fetch is most likely to fail for a passing reason. An exception also bypasses the normal ending, in which the header comment says the job tells its context to suppress further execution. What the base class then does with the exception still has to be checked, but the remaining polls of this run are lost either way.

Suppose `FetchMetrics` throws on attempt 1 and would return three valid timings on attempt 2. Under the present lines the exception escapes on attempt 1, attempt 2 never happens, and the tracker receives nothing. With the new lines attempt 1 yields false and a warning, the job waits the default 15 seconds, and attempt 2 passes the timings to the tracker and yields true, which ends the polling.

The second case is subtler. Suppose attempt 3 fetches three valid timings but `UpdateMetrics` throws. The present code assigns `allMetricsValid` before it calls the tracker. If I merely wrapped the existing block in a handler, the flag would already be true when the exception was swallowed, and the job would stop as if it had succeeded although the tracker never took the data. So the result of a poll must be true only once `UpdateMetrics` has returned. In the new lines attempt 3 gives false, and attempt 4 fetches and delivers again.

For that reason I move a single poll into its own method, `PollMetrics`, which returns whether the job is done. The validity is still computed before the tracker call, as it is now, but it stays in a local variable and only leaves the method through the return after `UpdateMetrics`. Every failure path returns false, so no flag has to be reset in a handler. A try block inside the loop would also work, but it would add another level of nesting and need exactly that reset.

I considered putting one handler around the whole loop, but it could only log the exception and stop, which is the behaviour I want to get rid of. I also don't want failed attempts to be free. If they did not count, a fetcher that always throws would keep the job alive forever. Since `runAttempts` is incremented before the poll, a failure uses up one of the 20 attempts without any extra bookkeeping. In the worst case, at the default delay, that means 20 warnings spread over 19 pauses, or 285 seconds.

Cancellation has to keep working as it does now. `Task.Delay` stays in the loop, outside the new handler, so its `TaskCanceledException` still ends the job. Neither `FetchMetrics` nor `UpdateMetrics` receives the token, so catching `Exception` around those two calls does not hide a cancellation requested through it. I log the failure as a warning with the exception attached, because an exception is more serious than the ordinary null result, which keeps its debug message. The attempt number goes into the text so that repeated failures can be told apart.

A caller would notice one difference: exceptions from the fetcher or the tracker no longer come out of the job, but appear in the log instead. The comments should say so, because the header describes how the job runs and stops. The remarks on `DelayTime` and on the cap also gain a sentence each about failed polls.

Tests should set a very short `DelayTime` and cover four cases. A fetcher that throws once and then returns valid timings should lead to two fetches and one tracker update. A tracker that throws on the first complete result should be called a second time. A fetcher that always throws should be called exactly 20 times, with the job then completing without an exception. Finally, a token cancelled during the pause after a failed poll should still end the job with a cancellation.

@@ -3,6 +3,8 @@
  * are valid or an attempt cap is reached. Each non-null result is passed to the tracker. DelayTime
  * is the pause between attempts; it is settable and defaults to 15 seconds. When the job stops by
  * itself, it tells its context to suppress any further execution.
+ * An attempt in which the fetcher or the tracker throws is logged and counts towards the cap; it
+ * does not end the job.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
         public override string Name { get; } = nameof(AgentStartupMetricsJob);
         /// <summary>
         /// Public and settable, so the pause between polls can be changed from outside.
+        /// The same pause follows a poll that failed.
         /// </summary>
         public TimeSpan DelayTime { get; set; } = TimeSpan.FromSeconds(15);
 
@@ -38,6 +41,7 @@
         {
             var runAttempts = 0;
             // At the default delay, the 19 pauses between 20 attempts add up to 285 seconds.
+            // An attempt that throws is one of the 20 as well.
             const int maxAttempts = 20; // 5 minutes
             var allMetricsValid = false;
             
@@ -45,23 +49,7 @@
             {
                 runAttempts++;
 
-                var fetchedStartupTimings = _agentStartupMetricsFetcher.FetchMetrics();
-
-                if (fetchedStartupTimings == null)
-                {
-                    Logger.Debug("Metrics are invalid, unable to process the metrics");
-                }
-                else
-                {
-                    allMetricsValid =
-                        fetchedStartupTimings.ValidProfilerStartupTime &&
-                        fetchedStartupTimings.ValidSensorInitializationTime &&
-                        fetchedStartupTimings.ValidFirstRequestTime;
-
-                    // Partial results are also sent to the tracker, so it may be updated several
-                    // times as more timings become valid.
-                    _agentStartupMetricTracker.UpdateMetrics(fetchedStartupTimings);
-                }
+                allMetricsValid = PollMetrics(runAttempts);
 
                 // Checked before the delay, so the job does not wait after the final attempt or
                 // after success.
@@ -77,5 +65,39 @@
                 await Task.Delay(DelayTime, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Runs a single poll. Returns true only when all three timings are valid and the tracker
+        /// has taken them. An exception is logged and reported as false, so the job can poll again.
+        /// </summary>
+        private bool PollMetrics(int attempt)
+        {
+            try
+            {
+                var fetchedStartupTimings = _agentStartupMetricsFetcher.FetchMetrics();
+
+                if (fetchedStartupTimings == null)
+                {
+                    Logger.Debug("Metrics are invalid, unable to process the metrics");
+                    return false;
+                }
+
+                var allMetricsValid =
+                    fetchedStartupTimings.ValidProfilerStartupTime &&
+                    fetchedStartupTimings.ValidSensorInitializationTime &&
+                    fetchedStartupTimings.ValidFirstRequestTime;
+
+                // Partial results are also sent to the tracker, so it may be updated several
+                // times as more timings become valid.
+                _agentStartupMetricTracker.UpdateMetrics(fetchedStartupTimings);
+
+                return allMetricsValid;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"Failed to process the startup metrics, attempt: {attempt}");
+                return false;
+            }
+        }
     }
 }
